An agent's character geometry never turns. It slides along the path with whatever facing it was modelled with, so agents walk sideways or backwards after a bend, and two agents that stop to interact may stand back to back. The character should look where the agent is walking, look along its path when it is first placed, and turn towards the partner when an interaction starts. It should stay upright on sloping or vertical stretches, and copied agents should keep their facing. Movement, random draws, interaction choices and recorded history must not change.

ReorientGeometry is the one method that moves the character, and it takes its heading from `_State.Orientation.YAxis`, the plane it stored on the previous call. The new plane is built at the current location from that same Y axis, then stored again. So the heading feeds itself: whatever direction the character's own plane had at construction is the direction it keeps. The transform carries the geometry to the right place, but for a level Y axis it never rotates that axis.

A small path shows it. Take a character whose plane is world XY, so its Y axis is (0,1,0), walking from (0,0,0) to (2,0,0) and then to (2,3,0). Under the present lines the plane at (2,0,0) still has Y axis (0,1,0), so the figure moves east while looking north. On the second leg it happens to look right, purely because that leg runs north. Reverse that leg and it walks backwards.

The missing piece is a direction that comes from the agent rather than from the geometry. I add a `_Heading` field, a horizontal unit vector that is zero until a direction is known. Orientation cannot double as this, because it must describe where the geometry sits now: PlaneToPlane uses it as the source frame. If I wrote the new direction into it early, the rotation would disappear from the transform and the geometry would stay turned the old way.

The step direction is easiest to know in NextPathPoint. The simulation assigns the returned point to `_CurrentLocation` and calls ReorientGeometry as well, so during NextPathPoint the location is still the point being left. Measuring from the location to the returned point gives the actual movement, even where a new branch starts somewhere slightly different from the last stop. The price is an ordering rule, that the call comes before the location is updated, and I write that rule into the method's summary.

The alternative is to derive the direction inside ReorientGeometry, from the stored plane's origin to the current location. That needs no field, but it is wrong on the first call, when the origin is wherever the character was modelled. It would also give nothing useful for partners, who do not move when they start talking. An explicit heading serves both cases, so I prefer it.

For the example path the new lines give heading (1,0,0) on the first step. Its cross product with world Z is (0,-1,0), and those two axes form a plane whose normal points up, so the figure makes a quarter turn to the east and stays upright. On the second step the heading is (0,1,0), the side axis is (1,0,0), and the figure turns north.

Slopes and vertical stretches need care. Only the horizontal part of a direction counts, so a step from (0,0,0) to (3,0,4) gives heading (1,0,0) and the figure does not lean back. A step straight up, or onto a repeated point, has no horizontal part. The cut-off is a length below 1e-6, and in that case the previous heading is kept. That seems the natural reading for a lift or a duplicate point: the agent goes on looking where it looked.

Placement happens before any step. The simulation calls ReorientGeometry when it adds an agent, and at that moment the heading is still zero. I do not want to compute it in the constructor, because the path tree is probably filled in later. Instead the heading is resolved on demand: the stored one if there is one, otherwise the first point ahead on the current branch that lies in some horizontal direction from the location. A missing tree, a branch index out of range or a missing branch simply yields no answer there instead of an exception.

If the path gives nothing either, the last resort is the current Y axis, flattened. For a level Y axis that is exactly today's result. Two corner cases differ. A tilted Y axis is now levelled, which follows from wanting the figure upright. A vertical Y axis today produces a zero side axis and hence a degenerate plane; now the method returns without touching the geometry. The early return for a zero Y axis stays, because a plane that was never set cannot serve as the source of a transform.

In StartInteraction both partners set their heading towards each other's location and then reorient at once. I do not leave that to the next regular call, since agents that pause probably do not reach one until they walk again. Take one agent at (0,0,0) and the other at (0,2,0), both facing (1,0,0). Today they keep looking east, side by side. With the new lines the first faces (0,1,0) and the second (0,-1,0). If both stand on the same spot there is no direction, and each keeps its facing.

An agent that is drawn into a second conversation turns to the newer partner, in line with its interaction time, which the same method already overwrites. After the pause the next call to NextPathPoint sets the heading back to the path, so nothing has to be restored. AssignDwell needs no code: it does not touch the heading, so an agent that reaches its target goes on facing the way it arrived. I state that in its summary, because resolving from the path there would point it at the next branch.

Clone has to carry the heading. It already copies the orientation when the character is enabled, but without the heading a copy made mid-walk would look up its direction from the path and could differ from its source. The field carries no Persist attribute, like Character, so what is stored stays as it is. An agent restored from storage starts without a heading and looks along its path until it steps.

What callers notice is limited to the character's geometry and `_State.Orientation`, plus the fact that a successful interaction now reorients both characters straight away. The duration is still drawn once from the same generator, and computing a heading uses no random numbers, so a seeded run should pick the same partners and durations. NextPathPoint returns the same point for the same Cycle. For agents without a character the heading is kept up to date but never used, which costs a little arithmetic per step.

Tests should pin the two-leg path above by checking the Y axis of `_State.Orientation` after each step, and its Z axis for uprightness. Further cases worth having are a placement before the first step, a vertical segment between two horizontal ones, a pair facing each other after an interaction, a pair on the same spot, and a clone taken mid-path that reorients to the same plane as its source. One more should place an agent without any path and confirm that a level character keeps its original facing.

@@ -4,8 +4,9 @@
  * the branch, Cycle the point within it, StepIndex holds a dwell time and PhaseIndex an
  * interaction time. NextPathPoint moves Cycle forward until CanAdvance reports the branch end, and
  * AssignDwell then moves to the next branch. TryInteract filters the agents from FindNeighbors and
- * lets StartInteraction mark both partners. ReorientGeometry carries the optional character
- * geometry to the current location.
+ * lets StartInteraction mark both partners and turn them towards each other. ReorientGeometry
+ * carries the optional character geometry to the current location and turns it to the heading,
+ * which follows the latest step or the latest interaction partner, whichever came last.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,21 @@
         [Persist(PersistTarget.Always)] internal Melvofen_Network_AgentState _State = new();
         [Persist(PersistTarget.Always)] internal Melvofen_Network_AgentHistory _History = new();
         /// <summary>
-        /// Not marked for persistence; it is only used when IsEnabled is true.
+        /// Not marked for persistence; it is only used when IsEnabled is true. The Y axis of its
+        /// plane is taken as the front of the geometry.
         /// </summary>
         internal Melvofen_Character Character = new();
+
+        /// <summary>
+        /// Horizontal distances below this length do not count as a direction.
+        /// </summary>
+        private const double _MinHeadingLength = 1e-6;
+
+        /// <summary>
+        /// Horizontal unit vector the agent faces, or zero while no direction is known. Not marked
+        /// for persistence; without it ReorientGeometry looks along the path.
+        /// </summary>
+        private Vector3d _Heading = Vector3d.Zero;
 
         /// <summary>
         /// Leaves the field initializers in place; Clone relies on this to get an empty history.
@@ -42,7 +55,8 @@
             {
                 Character = agentType._BehaviorDefaults._AgentCharacter.DuplicateCharacter();
                 // Starting from the character's own plane lets ReorientGeometry's plane-to-plane
-                // transform begin where the geometry actually is.
+                // transform begin where the geometry actually is. The heading stays unset here, so
+                // the first placement looks along the path.
                 _State.Orientation = Character._Plane;
             }
         }
@@ -133,6 +147,10 @@
             return _State.Cycle >= _Characteristics.PathTree.Branch(_State.Priority).Count - 1;
         }
 
+        /// <summary>
+        /// Starts the dwell and selects the next branch. The heading is not touched, so the agent
+        /// keeps facing the way it arrived instead of turning to the next branch early.
+        /// </summary>
         internal void AssignDwell(int a, int b)
         {
             // The target is read before Priority is incremented, so the dwell belongs to the
@@ -149,6 +167,10 @@
             _State._CurrentStatus = TextLookup.j("", 63080);
         }
 
+        /// <summary>
+        /// Moves Cycle forward by one and returns the point found there. The heading is set towards
+        /// that point, so the call has to come before _CurrentLocation is updated with the result.
+        /// </summary>
         internal Point3d NextPathPoint()
         {
             if (_State.Priority < 0 || _State.Priority >= _Characteristics.PathTree.BranchCount)
@@ -171,7 +193,13 @@
             }
 
             _State.Cycle += 1;
-            return targetNow[_State.Cycle];
+            Point3d next = targetNow[_State.Cycle];
+
+            // _CurrentLocation still holds the point being left, so this is the direction of the
+            // step. The geometry follows when ReorientGeometry runs after the move.
+            TurnTowards(next);
+
+            return next;
         }
 
         internal Melvofen_Network_AgentInstance Clone()
@@ -181,7 +209,9 @@
             Melvofen_Network_AgentInstance bo = new Melvofen_Network_AgentInstance
             {
                 _Characteristics = _Characteristics.Clone(),
-                _State = _State.Clone()
+                _State = _State.Clone(),
+                // Without the heading a clone taken mid-path could face another way than its source.
+                _Heading = _Heading
             };
 
             bool cAc = Character.IsEnabled;
@@ -204,7 +234,8 @@
         }
 
         /// <summary>
-        /// Affects both 'this' and a
+        /// Affects both 'this' and a: status, interaction time, history, heading and the placement
+        /// of the character geometry.
         /// </summary>
         private void StartInteraction(Melvofen_Network_AgentInstance a, Melvofen_Network_SimulationDefaults b)
         {
@@ -217,6 +248,16 @@
             _State.PhaseIndex = dt;
             a._State.PhaseIndex = dt;
 
+            // Both headings are set before any geometry moves. Partners on the same spot have no
+            // direction to each other and keep the heading they had.
+            TurnTowards(a._State._CurrentLocation);
+            a.TurnTowards(_State._CurrentLocation);
+
+            // Turning the geometry here, rather than with the next step, lets the pause itself show
+            // the partners facing each other.
+            ReorientGeometry();
+            a.ReorientGeometry();
+
             _History._PreviouslyInteractedAgents.Add(a);
             a._History._PreviouslyInteractedAgents.Add(this);
 
@@ -224,6 +265,10 @@
             a._History._SocialInteractions += 1;
         }
 
+        /// <summary>
+        /// Carries the character geometry to the current location and turns its front to the
+        /// heading. Calling it again without a move or a new heading leaves the geometry in place.
+        /// </summary>
         internal void ReorientGeometry()
         {
             if (!Character.IsEnabled)
@@ -231,20 +276,28 @@
                 return;
             }
 
-            // Keeps the current Y axis as the heading. A zero axis is skipped because no plane can
-            // be built from it.
-            Vector3d xAxisC = _State.Orientation.YAxis;
-
-            if (xAxisC.IsZero)
+            // A zero axis means the stored plane was never set, so there is no frame to transform
+            // the geometry from.
+            if (_State.Orientation.YAxis.IsZero)
             {
                 return;
             }
 
-            // The cross product with world Z gives a horizontal X axis perpendicular to the
-            // heading.
-            Vector3d xAxisT = Vector3d.CrossProduct(xAxisC, Vector3d.ZAxis);
-
-            Plane planeCh = new(_State._CurrentLocation, xAxisT, xAxisC);
+            Vector3d heading = ResolveHeading();
+
+            // Only left when neither a step, nor the path, nor the geometry itself gives a
+            // horizontal direction.
+            if (heading.IsZero)
+            {
+                return;
+            }
+
+            // The heading is horizontal, so the cross product with world Z gives a horizontal X
+            // axis perpendicular to it and the resulting plane always faces up. Heading (1, 0, 0)
+            // gives the X axis (0, -1, 0).
+            Vector3d side = Vector3d.CrossProduct(heading, Vector3d.ZAxis);
+
+            Plane planeCh = new(_State._CurrentLocation, side, heading);
 
             Transform transT = Transform.PlaneToPlane(_State.Orientation, planeCh);
 
@@ -256,6 +309,98 @@
             // Storing the new plane makes the next call transform from where the geometry now
             // sits, rather than compounding onto a stale frame.
             _State.Orientation = planeCh;
+        }
+
+        /// <summary>
+        /// Sets the heading from the current location towards a. A point at, straight above or
+        /// straight below the current location gives no direction and leaves the heading as it was.
+        /// </summary>
+        private void TurnTowards(Point3d a)
+        {
+            Vector3d heading = HeadingTo(a);
+
+            if (heading.IsZero)
+            {
+                return;
+            }
+
+            _Heading = heading;
+        }
+
+        /// <summary>
+        /// Returns the heading to use now: the one set by a step or an interaction, else the
+        /// direction of the path ahead, else the current front of the geometry.
+        /// </summary>
+        private Vector3d ResolveHeading()
+        {
+            if (!_Heading.IsZero)
+            {
+                return _Heading;
+            }
+
+            Vector3d pathHeading = FindPathHeading();
+
+            if (!pathHeading.IsZero)
+            {
+                return pathHeading;
+            }
+
+            return Flatten(_State.Orientation.YAxis);
+        }
+
+        /// <summary>
+        /// Looks along the current branch for the first point ahead that lies in a horizontal
+        /// direction from the current location. Returns zero when there is none.
+        /// </summary>
+        private Vector3d FindPathHeading()
+        {
+            // An agent may be placed before it has a path, which is no error here.
+            if (_Characteristics.PathTree is null || _State.Priority < 0 || _State.Priority >= _Characteristics.PathTree.BranchCount)
+            {
+                return Vector3d.Zero;
+            }
+
+            List<Point3d> branch = _Characteristics.PathTree.Branch(_State.Priority);
+
+            if (branch is null)
+            {
+                return Vector3d.Zero;
+            }
+
+            for (int i = _State.Cycle + 1; i < branch.Count; i++)
+            {
+                Vector3d heading = HeadingTo(branch[i]);
+
+                if (!heading.IsZero)
+                {
+                    return heading;
+                }
+            }
+
+            return Vector3d.Zero;
+        }
+
+        private Vector3d HeadingTo(Point3d a)
+        {
+            Point3d location = _State._CurrentLocation;
+            return Flatten(a - location);
+        }
+
+        /// <summary>
+        /// Drops the vertical part of a and scales the rest to unit length. Example: (3, 0, 4)
+        /// gives (1, 0, 0), while (0, 0, 4) gives zero.
+        /// </summary>
+        private static Vector3d Flatten(Vector3d a)
+        {
+            Vector3d flat = new(a.X, a.Y, 0.0);
+
+            if (flat.Length < _MinHeadingLength)
+            {
+                return Vector3d.Zero;
+            }
+
+            flat.Unitize();
+            return flat;
         }
 
         public override string ToString()
